The Part, Lot, Serial, DocDetail, Sheet and Formula lookups under api/Online accept their codes only as path segments. A code containing a slash cannot be looked up: typed plainly it splits into extra segments, and escaped it reaches the lookup still escaped.

Let callers send the same codes, under their present names, in the query string of the bare Part, Lot, Serial, DocDetail, Sheet and Formula addresses, with lang still optional where it exists. A query-string request missing any required code should get a bad request naming the codes needed. The existing path addresses must keep working exactly as they do.

Six of the lookups take their codes as path segments: Part/{item}, Lot/{item}/{ubic}, Serial/{item}/{ubic}, the DocDetail template with docType, id and originDoc, Sheet/{sheet}/{stationId} and Formula/{codItem}. Each placeholder matches exactly one segment, so the address format quietly decides which codes can be asked for. Item codes, locations and document numbers are free text as far as these signatures go, since every one of them is a plain string.

The character that breaks this is the slash. Take the part code AB/12. Written as it is, the request becomes Part/AB/12, which has two segments after Part, and the template has room for one. The request does not fit, and the action never runs. From the caller's side that looks like a wrong address, although the code is perfectly good.

Escaping does not rescue it. ASP.NET Core normally decodes the path but leaves %2F alone, because decoding it would change where the segments end. So Part/AB%2F12 does match, but item arrives as the seven characters AB%2F12 instead of the five characters AB/12. The lookup then searches for a code that nobody has, and the answer probably looks like an ordinary empty result, which is worse than a clear failure.

The query string has no such trouble. There %2F is decoded into a slash during normal binding, so Part?item=AB%2F12 hands AB/12 to the action. The API already relies on the query string for lang in the DocDetail and Sheet lookups, so this is a form its callers know. Using the same parameter names as the path placeholders means a client only has to move the values, not learn new ones.

One alternative is to decode %2F inside the existing actions. I reject that because it changes what present requests mean: a code that really contains the text %2F would start to be read as something else. A catch-all placeholder is another option, and it could work for Part and Formula, where the code is last. It cannot work for Lot and Serial, where item is followed by ubic: in Lot/AB/12/B1 nothing says whether the slash belongs to item or separates the two values. DocDetail has the same problem with its fixed words between the values.

A second Route attribute on each existing action would be the shortest way. I prefer separate actions for two reasons. The binding source can then be stated with FromQuery, instead of depending on how the framework infers it for a name that is a placeholder in one template and absent from the other. And the query form needs a check that the path form does not, so putting both in one method would mix two sets of rules.

That check is about missing values. A path template with a segment left out simply does not match, but a query string can omit anything and the action would still run. Without a guard, a bare Part request would pass a null item to the lookup, and I do not want to depend on what it does with that. So each query action tests its required codes with IsNullOrWhiteSpace first and refuses the request when any is blank.

For example, Lot?item=AB%2F12 without ubic gets a bad request whose text is "Required in the query string: item, ubic". I list every required code instead of only the absent one. That keeps each action to a single condition, and the message tells a caller the whole contract at once. Today the bare Lot address fits no template, so nothing that works now depends on the old answer.

The refusal is a BadRequestObjectResult with a plain text body rather than the usual DTO. The header comment describes the DTO's error path as an internal server error, which is the wrong label for a caller's omission. The DTO may well offer a bad request form of its own, and that is worth checking later, but BadRequestObjectResult comes with the MVC library and says the right thing without assuming it. The small helper that builds it is private and static, so routing does not treat it as an action.

Once the codes are present, each new action awaits its existing counterpart on the same controller instance. The auth key, the lookup, the error handling and the response therefore stay in one place, and the two forms cannot drift apart. Lot?item=AB&ubic=B1 ends up calling GetLot with AB and B1, just as Lot/AB/B1 does. The path actions keep their templates, signatures and names.

DocDetail needs a little care over defaults. GetDoc declares id = "000001" and empty strings for docType and originDoc, but all three are placeholders in its template, so those defaults never come into play for a routed request. I do not carry them into the query form: a forgotten id should be refused, not answered with document 000001. Only lang keeps its default of "ES", both there and on Sheet, because it is already optional in the path form. The new DocDetail address is also shorter, as the DocType, Id and originDoc words serve only to label segments.

There is one difference between the two forms that clients should know about. In a query string a plain plus sign is read as a space, whereas in a path it stays a plus. A client moving a code such as A+B to the query form has to send A%2BB. An ampersand inside a code must be escaped as well. Any ordinary URL-encoding function does this, so I see no reason to add handling for it.

The header comment has to change too. It says that every action creates a DTO and opens a BLL, which is not true of actions that only check and delegate. It also counts actions, saying the first five keep the DTO in the field and the last two use a local, and such counts go stale whenever a method is added. Naming GetSheetByDoc and GetFormulaOnline as the two that use a local variable is sturdier.

Tests should go through routing, because the defect lives there and calling the methods directly would miss it. For each of the six lookups I would pin that a query value containing %2F arrives with a real slash, that leaving out each required code in turn gives status 400 with the full list of names, and that no lookup starts in that case. One more case should confirm that lang defaults to "ES" when absent and is passed on when given. Finally, each path address with simple codes should still reach its action with the same values.

@@ -1,12 +1,15 @@
 /*
  * Exposes GET lookups under api/Online, each guarded by basic authorization and the
- * AllowAllHeaders CORS policy. Every action follows the same path: it creates an empty
+ * AllowAllHeaders CORS policy. Every action that does a lookup follows the same path: it creates an empty
  * TInfo_Anonymous_DTO, reads the auth key from the base controller, opens a TOnline_BLL built with
  * that key inside a using block, and replaces the DTO with the one the awaited BLL call returns.
  * If that work throws, only the exception message is written into the DTO as an internal server
- * error, and the DTO is then turned into the HTTP response by TReturnHttpAnonymous. The first five
- * actions keep the DTO in the inherited _oResp field, while the last two use a local variable and
- * pass it explicitly.
+ * error, and the DTO is then turned into the HTTP response by TReturnHttpAnonymous. GetSheetByDoc
+ * and GetFormulaOnline use a local variable for the DTO and pass it explicitly, while the others
+ * keep it in the inherited _oResp field.
+ * The actions whose name ends in ByQuery take their codes from the query string instead of the
+ * path, so that a code may contain a slash. They only check that the codes are present and then
+ * call the matching path action.
  */
 using API.BasicAuth.Attributes;
 using API.BasicAuth.Model;
@@ -38,6 +41,18 @@
         ~TOnline_Controller() { }
 
         /// <summary>
+        /// Bad request answer for a ByQuery action called without all of its codes
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static IActionResult QueryCodesRequired(string names)
+        {
+            // A path with a segment left out matches no route, but a query string can omit
+            // anything, so the ByQuery actions refuse that before any lookup starts.
+            return new BadRequestObjectResult("Required in the query string: " + names);
+        }
+
+        /// <summary>
         /// Test API Online and documents
         /// </summary>
         /// <param name="stationId"></param>
@@ -99,6 +114,24 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <remarks>Code in the query string: Part?item=AB%2F12</remarks>
+        [Route("Part")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IActionResult> GetPartByQuery([FromQuery] string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return QueryCodesRequired("item");
+            }
+
+            return await GetPart(item);
+        }
+
+        /// <summary>
+        /// Test API Online - Parts, with the code in the path
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
         [Route("Part/{item}")]
         [HttpGet]
         public async System.Threading.Tasks.Task<IActionResult> GetPart(string item = "")
@@ -139,6 +172,25 @@
         /// <param name="item"></param>
         /// <param name="ubic"></param>
         /// <returns></returns>
+        /// <remarks>Codes in the query string: Lot?item=AB%2F12&amp;ubic=B1</remarks>
+        [Route("Lot")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IActionResult> GetLotByQuery([FromQuery] string item, [FromQuery] string ubic)
+        {
+            if (string.IsNullOrWhiteSpace(item) || string.IsNullOrWhiteSpace(ubic))
+            {
+                return QueryCodesRequired("item, ubic");
+            }
+
+            return await GetLot(item, ubic);
+        }
+
+        /// <summary>
+        /// Test API Online - Lots, with the codes in the path
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ubic"></param>
+        /// <returns></returns>
         [Route("Lot/{item}/{ubic}")]
         [HttpGet]
         public async System.Threading.Tasks.Task<IActionResult> GetLot(string item, string ubic)
@@ -175,6 +227,25 @@
 
         /// <summary>
         /// Test API Online -Serials
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ubic"></param>
+        /// <returns></returns>
+        /// <remarks>Codes in the query string: Serial?item=AB%2F12&amp;ubic=B1</remarks>
+        [Route("Serial")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IActionResult> GetSerialByQuery([FromQuery] string item, [FromQuery] string ubic)
+        {
+            if (string.IsNullOrWhiteSpace(item) || string.IsNullOrWhiteSpace(ubic))
+            {
+                return QueryCodesRequired("item, ubic");
+            }
+
+            return await GetSerial(item, ubic);
+        }
+
+        /// <summary>
+        /// Test API Online - Serials, with the codes in the path
         /// </summary>
         /// <param name="item"></param>
         /// <param name="ubic"></param>
@@ -264,6 +335,28 @@
         /// <param name="originDoc"></param>
         /// <param name="lang"></param>
         /// <returns></returns>
+        /// <remarks>Codes in the query string: DocDetail?docType=A&amp;id=1%2F20&amp;originDoc=B</remarks>
+        [Route("DocDetail")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IActionResult> GetDocByQuery([FromQuery] string docType, [FromQuery] string id
+            , [FromQuery] string originDoc, [FromQuery] string lang = "ES")
+        {
+            if (string.IsNullOrWhiteSpace(docType) || string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(originDoc))
+            {
+                return QueryCodesRequired("docType, id, originDoc");
+            }
+
+            return await GetDoc(docType, id, originDoc, lang);
+        }
+
+        /// <summary>
+        /// Dato de la tabla de docs y detalles, con los códigos en la ruta
+        /// </summary>
+        /// <param name="docType"></param>
+        /// <param name="id"></param>
+        /// <param name="originDoc"></param>
+        /// <param name="lang"></param>
+        /// <returns></returns>
         [Route("DocDetail/DocType/{docType}/Id/{id}/originDoc/{originDoc}")]
         [HttpGet]
         public async System.Threading.Tasks.Task<IActionResult> GetDoc(string docType = "", string id = "000001"
@@ -308,6 +401,26 @@
         /// <param name="stationId"></param>        
         /// <param name="lang"></param>
         /// <returns></returns>
+        /// <remarks>Codes in the query string: Sheet?sheet=A%2F1&amp;stationId=5</remarks>
+        [Route("Sheet")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IActionResult> GetSheetByQuery([FromQuery] string sheet, [FromQuery] string stationId, [FromQuery] string lang = "ES")
+        {
+            if (string.IsNullOrWhiteSpace(sheet) || string.IsNullOrWhiteSpace(stationId))
+            {
+                return QueryCodesRequired("sheet, stationId");
+            }
+
+            return await GetSheetByDoc(sheet, stationId, lang);
+        }
+
+        /// <summary>
+        /// Dato de la tabla de Sheets (Documentos de tablet), con los códigos en la ruta
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="stationId"></param>
+        /// <param name="lang"></param>
+        /// <returns></returns>
         [Route("Sheet/{sheet}/{stationId}")]
         [HttpGet]
         public async System.Threading.Tasks.Task<IActionResult> GetSheetByDoc(string sheet, string stationId, string lang = "ES")
@@ -352,6 +465,24 @@
         /// </summary>
         /// <param name="codItem"></param>
         /// <returns></returns>
+        /// <remarks>Code in the query string: Formula?codItem=AB%2F12</remarks>
+        [Route("Formula")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IActionResult> GetFormulaByQuery([FromQuery] string codItem)
+        {
+            if (string.IsNullOrWhiteSpace(codItem))
+            {
+                return QueryCodesRequired("codItem");
+            }
+
+            return await GetFormulaOnline(codItem);
+        }
+
+        /// <summary>
+        /// Fórmula relacionada con una pieza suelta, con el código en la ruta
+        /// </summary>
+        /// <param name="codItem"></param>
+        /// <returns></returns>
         [Route("Formula/{codItem}")]
         [HttpGet]
         public async System.Threading.Tasks.Task<IActionResult> GetFormulaOnline(string codItem)
